The notification callback only carries an int code and a string, so a client that wants to show how far an import or upgrade has got has no proper way to receive progress. Declare a separate, optional progress callback that clients can implement, without disturbing existing clients.

The only callback in the COM surface is IBradevexDBNotificationObject. Its single member, NotifyClient, takes an int NotifyCode and a string StringValue. That suits discrete events. But long operations such as ImportUsingImporter, UpgradeDatabase or shrinkSQLCompactDatabase have no structured way to report position. Progress would have to be packed into the string, for example NotifyClient(code, "40/200"), and every client would have to parse that format.

Adding a progress member to IBradevexDBNotificationObject would be the obvious move, but it breaks things. That interface takes the default dual layout, and clients implement it themselves. A new member would change its vtable and force every existing implementer to change. IBradevexDBLibrary is no better place, because BradevexDBLibrary implements it and would stop compiling. So I am declaring a new ComVisible interface, IBradevexDBProgressNotificationObject, with its own fresh Guid and a single member at DispId 1: NotifyProgress(int Current, int Total, string StringValue). The parameter names follow the PascalCase style of NotifyClient.

The intended use is that a client implements this interface on the same object it already passes to SetNotificationObject. The library can then detect it with a cast and report progress. A client that does not implement it loses nothing. That detection probably belongs in BradevexDBLibrary and still has to be wired in; this declaration only fixes the contract. With the new member, an import reaching item 40 of 200 becomes NotifyProgress(40, 200, "Importing"). The client can compute 20% directly instead of parsing "40/200" out of StringValue.

Edge cases belong in the contract's documentation rather than the signature. A Total of 0 means the total is not known, and Current is not guaranteed to be below Total. The header comment lists the callback interfaces, so it gets a sentence naming the new one. Existing Guids and DispIds do not change. A test should check two things: a client implementing only IBradevexDBNotificationObject still receives NotifyClient as before, and an object implementing both interfaces is recognised through the new one.

@@ -4,7 +4,9 @@
  * web-service results as strings. IBradevexDBLibrary is the main entry point. IBradevexDBImporter
  * describes one importer, reached through an index from GetImporter. IBradevexDBNotificationObject
  * is a callback that the client implements and hands in through SetNotificationObject, so the
- * library can call back with an int code and a string. The Guid and DispId attributes fix the
+ * library can call back with an int code and a string. IBradevexDBProgressNotificationObject is an
+ * optional second callback that the same client object may implement to receive progress as a
+ * position out of a total. The Guid and DispId attributes fix the
  * identities that registered clients bind to, so changing them breaks those clients.
  */
 using System;
@@ -906,4 +908,17 @@
 		[DispId(1)]
 		void NotifyClient(int NotifyCode, string StringValue);
 	}
+
+	/// <summary>
+	/// Optional progress callback. A client may implement it on the same object it hands to
+	/// SetNotificationObject. It has its own Guid and DispIds, so clients that implement only
+	/// IBradevexDBNotificationObject are unaffected. A Total of 0 means the total is unknown.
+	/// </summary>
+	[Guid("3C7E2B91-6D4F-4A8E-9B15-7F0C2D8E4A63")]
+	[ComVisible(true)]
+	public interface IBradevexDBProgressNotificationObject
+	{
+		[DispId(1)]
+		void NotifyProgress(int Current, int Total, string StringValue);
+	}
 }
